Once a delayed sprite's countdown has run out, it keeps paying for the countdown on every frame for the rest of its life. Each Update still reads and converts the frame's elapsed time, subtracts it from the delay and compares the result, even though the answer can no longer change. Update runs for every sprite on every frame, so this cost grows with the number of sprites on screen. After expiry the sprite should go straight to its normal update. Timing, first frames and reuse through Init must stay exactly as they are now.

Today Update does the same three things on every call. It converts ElapsedGameTime to seconds as a double, casts that to float and subtracts it from delay. Then it checks delay > 0, and only after that calls base.Update. The field comment says plainly that after expiry the value "keeps falling below zero". So for a sprite that started moving long ago, each frame still pays for the TimeSpan conversion, the cast, a float write and a compare, and none of it can change the outcome. This is the per-sprite, per-frame path, so the waste grows with the number of live sprites.

The fix is to remember that the countdown has finished. I will add a private bool, delayElapsed. Update will wrap the subtract-and-compare in a check of that flag. The first time delay is no longer above zero, Update sets the flag and falls through to base.Update. After that, each Update costs one bool test before handing over. delay itself then stays at whatever value it had when the countdown ran out. That value is private and nothing reads it after expiry, so no caller can tell the difference.

I thought about computing the flag wherever the delay is stored, as !(delay > 0), so a zero delay would skip even the first subtraction. That would mean touching all four setters, and it adds a second place where the expiry rule lives. A simpler approach keeps the rule in Update alone. A new instance starts with the flag false, because that is the bool default, so the constructors need no change. Their first Update runs the same arithmetic as today and decides the same way. Only the two Init overloads must clear the flag, since they reuse an existing object whose flag may already be set. The first Init overload's doc comment promises that the object "will wait again", and without clearing the flag a recycled sprite would start moving at once.

A few values show the behaviour. With delay 0.5 and frames of about 0.0167 s, the first roughly 30 Updates return early both before and after the change. On the frame where delay drops to zero or below, base.Update runs, as it does now. By frame 3000 the present code has pushed delay to about -49.5 and still subtracts each frame. The new code left delay near zero at expiry and does no subtraction after that frame. Take the parameterless constructor: delay is 0 and the flag is false. On the first Update delay becomes about -0.0167, which is not above zero, so the flag is set and base.Update runs on that first frame, as it does today.

The edge cases follow the current comparison. A frame with zero elapsed time on a zero delay leaves delay at 0, and 0 > 0 is false, so the sprite runs. A NaN delay stays NaN after subtraction, and NaN > 0 is false, so it runs at once and sets the flag. Both cases match today. A negative delay passed in expires on the first Update, the same as now. An Init call in the middle of the countdown clears an already-clear flag and stores the new delay, so the wait simply restarts.

A side effect is that delay no longer drifts towards large negative values over a long session. That drift was harmless, but it was pointless float arithmetic. Nothing in the class compares against the old magnitude.

Some comments become false and need mending. The field comment on delay says it keeps falling after expiry. The class header says Update subtracts each frame's elapsed time, which is no longer true once the countdown is over. The inline comment in Update about about 30 frames for 0.5 seconds stays accurate and stays where it is.

A test should pin down three things. First, a sprite built with delay 0.5 does not move for updates totalling less than 0.5 s, and moves on the update that crosses it. Second, a sprite that has already expired and is then given a fresh delay through either Init overload waits again for the full new delay. Third, a sprite from the parameterless constructor moves on its very first Update.

@@ -1,8 +1,9 @@
 /*
  * Wraps AutomatedSprite so that its movement and animation begin only once a per-instance
  * countdown, in seconds, has run out. The constructors and Init overloads each forward to the
- * matching base overload and then store the delay. Update subtracts each frame's elapsed time
- * before deciding whether to hand over to the base update.
+ * matching base overload and then store the delay. Until the countdown has run out, Update
+ * subtracts each frame's elapsed time before deciding whether to hand over to the base update;
+ * after that it hands over directly without touching the countdown again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,10 +13,18 @@
     public class DelayedSprite : AutomatedSprite
     {
         /// <summary>
-        /// Seconds left before the sprite starts updating. After expiry it keeps falling below
-        /// zero, and only a constructor or Init sets it again.
+        /// Seconds left before the sprite starts updating. It is counted down only while the
+        /// sprite is still waiting; once it reaches zero or below it is left as it is until a
+        /// constructor or Init sets it again.
         /// </summary>
         float delay;
+
+        /// <summary>
+        /// Set by Update the first time the countdown has run out, so every later Update goes
+        /// straight to the base update without the countdown arithmetic. A new instance starts
+        /// with it clear and Init clears it again, so the stored delay is always checked first.
+        /// </summary>
+        bool delayElapsed;
 
         public DelayedSprite()
             : base() { }
@@ -41,6 +50,8 @@
           collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame, collisionCueName, scoreValue);
 
             this.delay = delay;
+            // A reused instance may already have finished an earlier countdown.
+            delayElapsed = false;
         }
 
         public DelayedSprite(Texture2D textureImage, Vector2 position, Point frameSize,
@@ -60,15 +71,23 @@
              speed, collisionCueName, scoreValue, scale);
 
             this.delay = delay;
+            // A reused instance may already have finished an earlier countdown.
+            delayElapsed = false;
         }
 
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
-            delay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Any value above zero holds the sprite still. With a delay of 0.5 and frames of about
-            // 0.0167 s, base.Update first runs after roughly 30 frames.
-            if (delay > 0) return;
-            
+            if (!delayElapsed)
+            {
+                delay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Any value above zero holds the sprite still. With a delay of 0.5 and frames of about
+                // 0.0167 s, base.Update first runs after roughly 30 frames.
+                if (delay > 0) return;
+
+                // From here on the countdown can no longer change the outcome.
+                delayElapsed = true;
+            }
+
             base.Update(gameTime, clientBounds);
         }
 
